The supply's general data offers its dates only as plain text: the cut-off date, the next reading, the last payment, and the start and end of the period. Any screen that wants to sort, compare or format one has to parse it alone and may read day and month the wrong way round. Give each of these five texts a read-only date, empty when the text is not a recognised date, plus the number of days in the period, counting both ends. Bound screens should hear when these change. The texts, stored data and serialized output must stay as they are.

The class holds a supply's general data as strings, and its opening comment explains the two modes: before the object is managed, a property works on a private field and raises a change notification, and afterwards it goes through GetValue and SetValue on the Realm store. PeriodoInicio shows the pattern, with a getter that returns either the stored string or the field. Nothing turns that string into a date, and the comment beside it says outright that nothing checks how PeriodoInicio and PeriodoFin relate.

That is fine for displaying the text as it arrived, but weak for anything else. Comparing a next reading with today, or working out how long a period lasts, needs real dates. Callers that need this probably parse the text themselves, which still has to be checked, and each such place is a chance to choose a different culture. A plain parse of "05/03/2024" gives 5 March on a device set to Spanish and 3 May on one set to US English. The type that owns the text is the right place to settle that once.

I want to keep the strings exactly as they are. PeriodoInicio carries WovenProperty, so it belongs to what Realm persists, and turning it into a DateTimeOffset would alter the schema and demand a migration for data already on devices. It would also break any caller that reads the string today. Five companion values computed from the strings, each ending in Valor, give callers the dates without touching what is stored.

The companions are nullable DateTime properties with no setter. They read through the public string property rather than through the private field, and that matters: once the object is managed the field is no longer the source, so a companion built on the field could show a stale date. Going through the property means the existing IsManaged choice applies to the companions for free.

They also have to stay out of the schema, so each carries Ignored and none carries WovenProperty. The consequence is that they cannot appear in a Realm query, and the summaries say so. I mark them IgnoreDataMember as well, because a public getter would otherwise show up in the output of a serializer that walks public properties. A serializer that disregards that attribute would still emit them, so whether one is ever applied to this type is worth checking.

For parsing I choose TryParseExact with the invariant culture and a short list of formats. A plain TryParse would be shorter, but it follows the device culture or guesses the order, which is exactly the ambiguity I want gone. The list takes day first with slashes, with or without a time, and the ISO order year-month-day, with or without a time. The single-letter d and M accept one or two digits, so "5/3/2024" and "05/03/2024" give the same day.

The list of formats is my main assumption. Nothing in this class states which format the service sends, so it still has to be checked against real responses. If I am wrong, the failure is mild: the companion is null and the string remains available, just as it is now. Adding another format means one more entry in the array. I deliberately leave out month first with slashes, since it cannot be told apart from day first for the first twelve days of a month.

Null, empty and impossible texts need no separate guard, because TryParseExact returns false for all of them. "31/02/2024" therefore gives null rather than rolling over into March. A text with a trailing zone marker, such as "2024-03-05T00:00:00Z", also gives null, because converting it would require deciding which time zone the supply lives in. Surrounding spaces are tolerated. Any time of day is dropped, so two values for the same day compare as equal.

The length of the period is the one place where two of the strings meet. With PeriodoInicio at "01/03/2024" and PeriodoFin at "31/03/2024", the class today yields only those two texts. With the new members the start is 1 March 2024, the end is 31 March 2024, and DiasPeriodo is 31, because both ends count. When start and end are the same day the result is 1, not 0.

When either end is missing or unreadable, DiasPeriodo is null, since there is no honest number to give. It is also null when the start falls after the end. A negative length would be arithmetically defensible, but a screen would show it or divide by it without noticing, and null forces the caller to deal with bad data. Neither case throws, and neither alters or rejects the strings, so an odd response can still be stored and displayed. The comment on PeriodoInicio that says nothing compares the two has to be brought up to date.

Notifications are the subtle part. A view bound to FechaProximaLecturaValor must refresh when FechaProximaLectura changes, yet the companion has no setter to announce anything. I could raise the extra names inside each string setter, but by the opening comment those notifications belong to the unmanaged mode only, so managed objects would be left out. Overriding OnPropertyChanged handles both, because Realm calls it after each property notification, including those for managed objects once someone has subscribed to PropertyChanged.

The override calls the base first and then raises the companion that matches the changed string. Either end of the period also raises DiasPeriodo. Raising a companion's name enters the same override again, but those names match no case, so the nesting stops after one step. A subscriber will see additional events, such as FechaUltimoPagoValor following FechaUltimoPago. One that listens for particular names is unaffected, whereas one that counts events would notice, and the point of the request is that these events exist.

I leave the other strings alone. ConsumoActual may well be numeric, but reading it as a number raises its own question about decimal and thousands separators and is a separate decision. Parsing on every read is cheap for texts this short, and caching would bring back the risk of a stale value when the store changes underneath the object, so I compute each time.

Tests should pin the format choices first: "05/03/2024" gives 5 March 2024 under both a Spanish and a US current culture, "2024-03-05T10:30:00" gives the same day at midnight, and null, empty text and "31/02/2024" give null. For the period they should cover 31 days for March, 1 for a single day, and null for a reversed or half-filled pair. A test on an unmanaged object should check that setting PeriodoFin raises PeriodoFin, PeriodoFinValor and DiasPeriodo. One on a managed object in an in-memory Realm should check that the companions follow a write and that the schema has gained no property.

@@ -1,11 +1,16 @@
 /*
  * Holds a supply's general data as a Realm object with eight string properties. Each property
  * works in two modes. Before the object is managed, it reads and writes a private field and raises
- * a change notification. After that, it goes through GetValue and SetValue on the Realm store. The
+ * a change notification. After that, it goes through GetValue and SetValue on the Realm store. Five
+ * of the strings carry dates; each has a read-only companion ending in Valor that is computed on
+ * demand and never stored, and DiasPeriodo counts the days of the period. The
  * nested RealmHelper builds instances and, once the object is managed, copies the fields into the
  * store. SupplyGeneralDataBodyPE links to this type, and its own copy step adds the object to the
  * Realm before linking it.
  */
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PropertyChanged;
 using Realms;
 
@@ -66,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// FechaCorteSuministro as a date, or null when the text is not a recognised date. Computed
+        /// on each read and never stored, so Realm queries cannot use it.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public DateTime? FechaCorteSuministroValor => ParseFecha(FechaCorteSuministro);
+
         private string fechaProximaLectura;
         [DoNotNotify]
         [Preserve]
@@ -87,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// FechaProximaLectura as a date, or null when the text is not a recognised date. Computed
+        /// on each read and never stored, so Realm queries cannot use it.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public DateTime? FechaProximaLecturaValor => ParseFecha(FechaProximaLectura);
+
         private string fechaUltimoPago;
         [DoNotNotify]
         [Preserve]
@@ -108,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// FechaUltimoPago as a date, or null when the text is not a recognised date. Computed on
+        /// each read and never stored, so Realm queries cannot use it.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public DateTime? FechaUltimoPagoValor => ParseFecha(FechaUltimoPago);
+
         private string lugarPago;
         [DoNotNotify]
         [Preserve]
@@ -156,8 +188,7 @@
         [Realms.WovenProperty]
         public string PeriodoInicio
         {
-            // PeriodoInicio and PeriodoFin are stored independently; nothing here checks how they
-            // relate.
+            // PeriodoInicio and PeriodoFin are stored independently; only DiasPeriodo compares them.
             get => IsManaged ? (string)GetValue("PeriodoInicio") : this.periodoInicio;
             set
             {
@@ -170,6 +201,47 @@
                 {
                     SetValue("PeriodoInicio", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// PeriodoInicio as a date, or null when the text is not a recognised date. Computed on each
+        /// read and never stored, so Realm queries cannot use it.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public DateTime? PeriodoInicioValor => ParseFecha(PeriodoInicio);
+
+        /// <summary>
+        /// PeriodoFin as a date, or null when the text is not a recognised date. Computed on each
+        /// read and never stored, so Realm queries cannot use it.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public DateTime? PeriodoFinValor => ParseFecha(PeriodoFin);
+
+        /// <summary>
+        /// Number of days from PeriodoInicio to PeriodoFin, counting both. Null when either date is
+        /// missing or unreadable, or when the period starts after it ends.
+        /// </summary>
+        [DoNotNotify]
+        [Ignored]
+        [IgnoreDataMember]
+        public int? DiasPeriodo
+        {
+            get
+            {
+                var inicio = PeriodoInicioValor;
+                var fin = PeriodoFinValor;
+                if (inicio == null || fin == null || inicio > fin)
+                {
+                    return null;
+                }
+
+                // Both values are at midnight, so the difference is a whole number of days.
+                return (fin.Value - inicio.Value).Days + 1;
             }
         }
 
@@ -194,6 +266,64 @@
                     SetValue("URLUltimaLectura", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the computed values whenever the string behind them changes. Realm calls this
+        /// for managed objects too, once PropertyChanged has a subscriber.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The names raised below match no case, so the nested calls end after one step.
+            switch (propertyName)
+            {
+                case nameof(FechaCorteSuministro):
+                    RaisePropertyChanged(nameof(FechaCorteSuministroValor));
+                    break;
+                case nameof(FechaProximaLectura):
+                    RaisePropertyChanged(nameof(FechaProximaLecturaValor));
+                    break;
+                case nameof(FechaUltimoPago):
+                    RaisePropertyChanged(nameof(FechaUltimoPagoValor));
+                    break;
+                case nameof(PeriodoInicio):
+                    RaisePropertyChanged(nameof(PeriodoInicioValor));
+                    RaisePropertyChanged(nameof(DiasPeriodo));
+                    break;
+                case nameof(PeriodoFin):
+                    RaisePropertyChanged(nameof(PeriodoFinValor));
+                    RaisePropertyChanged(nameof(DiasPeriodo));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Date formats recognised by ParseFecha. With slashes the day always comes first; d and M
+        /// accept one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date without regard to the device culture and drops any time of day. Returns null
+        /// for null, empty or unrecognised text.
+        /// </summary>
+        private static DateTime? ParseFecha(string texto)
+        {
+            var reconocida = DateTime.TryParseExact(
+                texto,
+                FormatosFecha,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var fecha);
+            return reconocida ? fecha.Date : (DateTime?)null;
         }
 
         /// <summary>
